When Yui has a target, each snowball lands on a random cell of the 3 by 3 block around that piece. Nothing keeps that block on the board, so if the target sits on an edge or in a corner, some shots are aimed at cells outside the 9 by 9 grid. In a corner that is more than half of them. Those shots do nothing, so edge targets are hit much less than central ones. Shots near an edge should spread only over the neighbouring cells that really exist. Central targets and untargeted volleys should behave as they do now.

At the start of each turn, BeginOfTurn stores a target's last cell in sozai[0] and sozai[1]. CannonOn then loops while snowball is above zero. With a target, each pass draws x and y from Random.Range(-1, 2) and aims at new Vector3(sozai[0] + x, sozai[1] + y). With no target (sozai[0] of -1), it draws rand from Random.Range(0, 81) and aims at rand / 9, rand % 9. That fallback shows the board is 9 by 9 with cells 0 to 8 on each axis, and the scatter branch never checks those bounds.

Take a target at (0, 0). Of the nine equally likely offsets, five have x or y equal to -1 and only four stay on the board, so about five shots in nine go to a cell like (-1, 0) or (-1, -1). ParticleFlyDamage probably has no piece to hit there, so the shot is wasted. For a target at (0, 4) on a side edge, three of nine miss. For a target at (4, 4) all nine offsets are valid. How hard the boss hits a piece therefore depends on where the piece stands, which is not the intent of aiming around it.

One fix is to clamp each coordinate into 0 to 8. I reject that because it stacks the misses onto the edge row: in the corner case, (0, 0) itself would get every shot whose offset went negative on both axes or on one axis with zero on the other, and so become far more likely than its neighbours. Re-rolling until the cell is on the board would work, but it loops an unknown number of times. The cleaner way is to list the cells of the block that lie on the board and pick one uniformly. That takes at most nine bounds checks and gives every real neighbour the same chance.

I move the cell choice out of CannonOn into a small helper, PickShotCell, placed just before CannonOn. It fills a Vector3[9] with the in-bounds cells of the block, counts them, and returns cells[Random.Range(0, count)]. If the count is zero, which can only happen if a stored target lies wholly off the board, it falls through to the untargeted pick. That keeps a shot from ever being aimed nowhere. The untargeted branch keeps its behaviour but draws from BoardSize * BoardSize and divides by BoardSize. BoardSize is a new const of 9, so the bound lives in one place instead of as the bare 9 and 81. The loop body in CannonOn shrinks to one call, and the rest of the pass (sound, particle, snowball--) stays as it is. I read sozai values through an (int) cast so the bounds arithmetic is plain integer math.

Worked values. For a target at (4, 4), today and afterwards there are nine candidate cells from (3, 3) to (5, 5), each 1/9. The one difference is that a single Random.Range call replaces two, so the random sequence differs, but the distribution does not. For a target at (0, 0), today (0, 0), (0, 1), (1, 0) and (1, 1) each get 1/9 and 5/9 of shots go off the board. Afterwards those four cells each get 1/4. For a target at (8, 3), today three offsets with x = 9 miss. Afterwards the six cells with x of 7 or 8 and y from 2 to 4 each get 1/6.

The file header describes how CannonOn aims around the target. I extend it to say that only on-board cells of the 3 by 3 block are used, so the comment keeps matching the behaviour. The inline comment about Random.Range(-1, 2) leaves with the code it described. The helper carries its own short comment about the block and the board.

Nothing outside the class changes. The public overrides, snowball, ashitteru and the sozai layout stay as they were. BeginOfTurn still writes -1 for no target, and Init of ParticleFlyDamage gets the same kind of Vector3 as before. The lines elsewhere named chain refer to an unrelated local and a count in the game manager, not this class, so they are unaffected.

A test should pin the corner case: with sozai at (0, 0), every cell PickShotCell returns over many draws has both coordinates in 0 to 8, and all four corner neighbours appear. Edge targets such as (8, 3) should give exactly six distinct cells, and a central target nine. With sozai[0] of -1, every result should fall in 0 to 8 on both axes.

@@ -3,6 +3,8 @@
  * shots and starts CannonOn if it is not already running. At the start of each turn it picks a
  * random piece in the Tg[1] state and stores its last cell in sozai[0] and sozai[1], which
  * CannonOn aims around. A sozai[0] of -1 means no target, so shots land on random cells.
+ * Shots around a target use only those cells of its 3 by 3 block that lie on the 9 by 9
+ * board, so a target on an edge or in a corner does not lose shots off the board.
  */
 namespace GameScene.Object {
 	using UnityEngine;
@@ -11,6 +13,7 @@
 	//結衣
 	public class YuiChalk : Gimmick {
 
+		const int BoardSize = 9;
 		int snowball;
 		bool ashitteru;
 
@@ -71,6 +74,30 @@
 		}
 		public override void EndOfTurn() {
 		}
+		// Picks the cell for one shot. Around a target, each cell of the 3 by 3 block that lies
+		// on the board is equally likely; with no target, or none of the block on the board, any
+		// board cell is.
+		Vector3 PickShotCell() {
+			if (sozai[0] != -1) {
+				Vector3[] cells = new Vector3[9];
+				int count = 0;
+				for (int x = -1; x <= 1; x++) {
+					for (int y = -1; y <= 1; y++) {
+						int cx = (int)sozai[0] + x;
+						int cy = (int)sozai[1] + y;
+						if (cx >= 0 && cx < BoardSize && cy >= 0 && cy < BoardSize) {
+							cells[count] = new Vector3(cx, cy);
+							count++;
+						}
+					}
+				}
+				if (count > 0) {
+					return cells[Random.Range(0, count)];
+				}
+			}
+			int rand = Random.Range(0, BoardSize * BoardSize);
+			return new Vector3(rand / BoardSize, rand % BoardSize);
+		}
 		IEnumerator CannonOn() {
 			if (Acquisition == 1) {
 				Animator.SetTrigger("BeamDropActivate");
@@ -79,17 +106,7 @@
 			while (snowball > 0) {
 				yield return new WaitForSeconds(0.1f);
 				PlaySound(1, 3);
-				Vector3 vecti = new Vector3(0, 0);
-				if (sozai[0] != -1) {
-					int x = Random.Range(-1, 2);
-					int y = Random.Range(-1, 2);
-					// Random.Range(-1, 2) yields -1, 0 or 1, so shots scatter over the 3 by 3
-					// block around the target.
-					vecti = new Vector3(sozai[0] + x, sozai[1] + y);
-				} else {
-					int rand = Random.Range(0, 81);
-					vecti = new Vector3(rand / 9, rand % 9);
-				}
+				Vector3 vecti = PickShotCell();
 				GameObject obj = PieceManager.action.InstantiateParticle(Position, Pa[0], -5, GridManager.create.GetPieceParent);
 				obj.transform.localPosition = Position;
 				ParticleFlyDamage par = obj.GetComponent<ParticleFlyDamage>();
